The product image deletion screen only deletes the one image being shown. Clearing several photos from a product means confirming and waiting for each in turn, and the position jumps back to the first image every time.

Let the user mark several images and delete them with one confirmation that states how many. The screen should be able to tell whether the current image is marked and how many are. A product must still keep at least one image. If some marked images cannot be deleted, tell the user and leave those marked. With nothing marked, deletion works as it does today.

The present deletion works on exactly one image. ValidaExcluiImagem reads MainObject.Imagens[IndexImagem] into _deleteImagem, decides whether the API has to be asked, and if _remove ends up true it rebuilds Imagens without that image and sets IndexImagem to 0. There is no state anywhere in this path that could hold a second image, so getting rid of four photos means four confirmations, with the user finding their place again after each one.

What is needed is a set of marks that lives beside IndexImagem. IndexImagem keeps its meaning as the image being shown, and a new command toggles a mark on that image. The delete command then takes the marked images if there are any and the shown image otherwise. This keeps the one-image gesture intact: someone who never marks anything gets the same question, the same check and the same result as now.

I keep the marks as a list of images and not as positions. Positions look cheaper, but the rebuild drops entries and renumbers Ordem, so every stored position after a removed one would be wrong. The rebuild already decides what goes with imagem.Equals, and I match marks in the same way, so that marking and removing can never disagree about which image is meant.

That choice has one consequence. The images that stay are cloned during the rebuild, and I do not know from this code whether Equals on ProdutoImagemWeb compares values or references. If it is by reference, a mark held on the old object would silently stop matching the clone. So while rebuilding I gather the clones of images that were marked into a fresh list and make that the new set of marks. This works under either meaning of Equals, and the marks of removed images vanish by themselves.

The minimum of one image needs a stricter check. Today the condition is Imagens.Count > 1, which is enough when one image goes. With marks it becomes Imagens.Count > Math.Max(1, marked count). With two images and none marked it compares 2 with 1 and goes on, as now. With three images and all three marked it compares 3 with 3 and shows the existing alert about needing at least one image. With one image it compares 1 with 1 and gives that same alert.

Inside ValidaExcluiImagem there is a second Imagens.Count > 1 check with its own alert. ExcluirImagem has already established that condition before asking the question, so the inner branch only matters if the list shrinks while the question is open, which I consider practically impossible on this screen. I let the check before the question carry the rule alone, since two versions of it would have to agree about the marks.

For the API part I call RemoverMultiFotosAPI once per stored image and do not build one large request. It takes a single image and answers with a bool, and that is just what I need: I know for each image whether it is gone. A combined request would give one answer for the whole group, and after a refusal I could not say which images to drop locally. The cost is one round after another for a larger selection, which is acceptable for the number of photos a product probably has. It also means that the server sees the same kind of request as today.

The rule for when the API is asked stays as it is, only condensed. A new product, or an image whose IdProdutoImagem is 0, goes straight to the removed list, and everything else depends on the API's answer. Because the conditions short-circuit in that order, an image that was never stored causes no call at all.

Take a saved product with three images whose IdProdutoImagem values are 11, 12 and 0, where the user wants to lose the first and the last. Under the present lines that is two full passes, each with its own question and a return to position 0. Under the new lines the user marks both, the question mentions 2 images, 11 goes through the API, the one with 0 is simply dropped, and Imagens ends with only 12, with Ordem 0 and IndexImagem at 0.

Partial failure is the case that did not exist before. Take stored images 11, 12 and 13 with 11 and 12 marked, where the API accepts 11 and refuses 12. The removed list holds only 11, so Imagens becomes 12 with Ordem 0 and 13 with Ordem 1. The mark on 12 moves to its clone, the alert says 1 of 2 was not deleted, and since IndexImagem is 0 the shown image is the one still marked. The user can simply try again. With nothing marked a refusal leaves the list alone and adds no new alert, because the present lines show none there either.

An exception in the middle of the loop is worse than a refusal. If the first image has been deleted on the server and the call for the second one throws, leaving the method immediately would keep a local image that no longer exists remotely. So the rebuild runs in a finally block with whatever has been removed so far, and the exception then continues to the catch in ExcluirImagem as it does now. If nothing was removed, the rebuild does nothing.

The view has to learn about the marks. ImagemMarcada depends on both the position and the marks, so it is raised when IndexImagem changes, when a mark is toggled and after a rebuild. The last one cannot rely on the setter, which returns early when the position is already 0. A binding may well read ImagemMarcada before Initialize has set MainObject, or while a control briefly holds a position outside the list, so it answers false in those cases instead of throwing. TotalMarcadas gives the page a number to show.

The confirmation must not mislead either. If an image is marked but another one is on display, the present text about "a imagem" would suggest the displayed one, so any marked selection, even of one, gets a text that speaks of marked images and their count. The unmarked case keeps its text. The page registered for navigation with this view model keeps working, as the constructor parameters and the existing commands do not change. It still has to bind the new command and properties, and whether it lets the user move between images by writing IndexImagem remains to be checked.

A test should pin down the unmarked path first: one question with the old text, one image gone, position 0. Then toggling twice leaves no mark, marking every image gives the alert and no question, a mixed selection asks the API only for stored images, and a refusal for one of two keeps that image marked after cloning. The last case worth having is a second call that throws: the first image must be gone from Imagens and the exception must still come out.

@@ -1,11 +1,13 @@
 /*
  * Shows one image of a product, given as a ProdutoGrade under "produto" with its position under
- * "indexImagem", and deletes that image. Deletion is refused unless the product has at least two
- * images. After the user confirms, an image already stored for a saved product is removed through
- * the MultiFoto endpoints of the product API. Any other image is only dropped from the local list.
- * On success, Imagens is rebuilt without that image, Ordem is renumbered from 0 and IndexImagem
- * goes back to 0. CanDelete decides from the user's permissions whether deleting is offered.
+ * "indexImagem", and deletes that image or, when images are marked, all the marked ones. Deletion is
+ * refused if it would leave no image. After the user confirms, an image already stored for a saved
+ * product is removed through the MultiFoto endpoints of the product API. Any other image is only
+ * dropped from the local list. If any image was removed, Imagens is rebuilt without it, Ordem is
+ * renumbered from 0 and IndexImagem goes back to 0. A marked image whose removal fails stays marked.
+ * CanDelete decides from the user's permissions whether deleting is offered.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,7 @@
     {
         public ICommand ExcluirImagemCommand { get; }
         public ICommand FecharJanelaCommand { get; }
+        public ICommand MarcarImagemCommand { get; }
        
         private ProdutoGrade _mainObject;
         public ProdutoGrade MainObject
@@ -54,8 +57,23 @@
 
                 _indexImagem = value;
                 OnPropertyChanged(nameof(IndexImagem));
-            }
-        }
+                // ImagemMarcada is computed from IndexImagem, so its change is raised here too.
+                OnPropertyChanged(nameof(ImagemMarcada));
+            }
+        }
+
+        // Images marked for deletion, matched with Equals as in the removal itself.
+        private List<ProdutoImagemWeb> _imagensMarcadas = new List<ProdutoImagemWeb>();
+
+        public int TotalMarcadas => _imagensMarcadas.Count;
+
+        /// <summary>
+        /// Whether the image at IndexImagem is marked. It is false before Initialize and while
+        /// IndexImagem is not a valid position in Imagens.
+        /// </summary>
+        public bool ImagemMarcada => MainObject?.Imagens?.ElementAtOrDefault(IndexImagem) is ProdutoImagemWeb imagem && EstaMarcada(imagem);
+
+        private bool EstaMarcada(ProdutoImagemWeb imagem) => _imagensMarcadas.Any(m => imagem.Equals(m));
 
         /// <summary>
         /// The order of the checks matters. Administrador wins even if Cliente is also present, and
@@ -86,6 +104,7 @@
         {
             ExcluirImagemCommand = CreateCommandAsync(ExcluirImagem);
             FecharJanelaCommand = CreateCommandAsync(FecharJanela);
+            MarcarImagemCommand = CreateCommandAsync(MarcarImagem);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -103,16 +122,36 @@
             Core.Domains.Security.NivelAcessoUsuario.ModuloProduto
         };
 
+        private Task MarcarImagem()
+        {
+            // IndexImagem must be a valid position in Imagens at this point.
+            var _imagem = MainObject.Imagens[IndexImagem];
+
+            // A second call on the same image takes its mark away.
+            if (_imagensMarcadas.RemoveAll(m => _imagem.Equals(m)) == 0)
+                _imagensMarcadas.Add(_imagem);
+
+            OnPropertyChanged(nameof(ImagemMarcada));
+            OnPropertyChanged(nameof(TotalMarcadas));
+            return Task.CompletedTask;
+        }
+
         private async Task ExcluirImagem()
         {
-            // With a single image, the user gets an alert and nothing is removed.
-            if (MainObject.Imagens.Count > 1)
-            {
-                if(await AlertService.DisplayQuestionAsync("Confirma a exclusão da imagem ?"))
+            var _marcadas = MainObject.Imagens.Where(i => EstaMarcada(i)).ToList();
+
+            // If no image would be left, the user gets an alert and nothing is removed.
+            if (MainObject.Imagens.Count > Math.Max(1, _marcadas.Count))
+            {
+                var _pergunta = _marcadas.Count == 0
+                    ? "Confirma a exclusão da imagem ?"
+                    : $"Confirma a exclusão das imagens marcadas ({_marcadas.Count}) ?";
+
+                if(await AlertService.DisplayQuestionAsync(_pergunta))
                 {
                     try
                     {
-                        await ValidaExcluiImagem();
+                        await ValidaExcluiImagem(_marcadas);
                     }
                     catch(Exception e)
                     {
@@ -124,37 +163,38 @@
                 await AlertService.DisplayAlertAsync("Não é possivel excluir, o produto precisa ter no mínimo uma imagem!");
         }
 
-        async Task ValidaExcluiImagem()
-        {
-            bool _remove = false;
-            // IndexImagem must be a valid position in Imagens at this point.
-            var _deleteImagem = MainObject.Imagens[IndexImagem];
-
-            if (!NovoProduto)
-            {
-                // An IdProdutoImagem of 0 marks an image that was never stored, so it is only
-                // removed from the list.
-                if(_deleteImagem.IdProdutoImagem != 0)
+        async Task ValidaExcluiImagem(List<ProdutoImagemWeb> marcadas)
+        {
+            // Without marks the image shown is deleted, and IndexImagem must then be a valid
+            // position in Imagens.
+            var _excluir = marcadas.Count > 0 ? marcadas : new List<ProdutoImagemWeb> { MainObject.Imagens[IndexImagem] };
+            var _removidas = new List<ProdutoImagemWeb>();
+
+            try
+            {
+                foreach (var imagem in _excluir)
                 {
-                    if (MainObject.Imagens.Count > 1)
-                    {
-                        // If the API removal fails, _remove stays false and Imagens is left
-                        // unchanged.
-                        _remove = await RemoverMultiFotosAPI(_deleteImagem);
-                    }
-                    else
-                        await AlertService.DisplayAlertAsync("Não é possivel remover todas as imagens!\r\n\r\nPara remover esta imagem, insira uma nova e depois tente novamente.");
+                    // An IdProdutoImagem of 0 marks an image that was never stored, so it is only
+                    // removed from the list. If the API removal fails, the image stays in Imagens.
+                    if (NovoProduto || imagem.IdProdutoImagem == 0 || await RemoverMultiFotosAPI(imagem))
+                        _removidas.Add(imagem);
                 }
-                else
-                {
-                    _remove = true;
-                }
-            }
-            else
-                _remove = true;
-
-            if (_remove)
-            {
+            }
+            finally
+            {
+                // If a call throws halfway, the images already deleted still leave the list.
+                AtualizarImagens(_removidas);
+            }
+
+            if (_removidas.Count < marcadas.Count)
+                await AlertService.DisplayAlertAsync($"Imagens que não foram excluídas: {marcadas.Count - _removidas.Count} de {marcadas.Count}. Elas continuam marcadas.");
+        }
+
+        private void AtualizarImagens(List<ProdutoImagemWeb> removidas)
+        {
+            if (removidas.Count > 0)
+            {
+                var _marcadas = new List<ProdutoImagemWeb>();
                 // The images are compared with Equals and the ones kept are cloned and renumbered.
                 // For example, A(0), B(1), C(2) with B deleted becomes A(0), C(1), because index
                 // starts at -1 and is raised before each assignment.
@@ -162,19 +202,27 @@
                 int index = -1;
                 foreach (var imagem in MainObject.Imagens)
                 {
-                    if (!imagem.Equals(_deleteImagem))
+                    if (!removidas.Any(r => imagem.Equals(r)))
                     {
                         index += 1;
                         var newImagem = imagem.Clone();
                         newImagem.Ordem = index;
                         _imagens.Add(newImagem);
+
+                        // The mark of an image that stays passes to its clone.
+                        if (EstaMarcada(imagem))
+                            _marcadas.Add(newImagem);
                     }
                 }
 
                 MainObject.Imagens = _imagens;
+                _imagensMarcadas = _marcadas;
                 // The old position may no longer exist. Deleting index 2 out of 3 images leaves
                 // only positions 0 and 1.
                 IndexImagem = 0;
+                // IndexImagem raises nothing if it was already 0, but the marks have changed.
+                OnPropertyChanged(nameof(ImagemMarcada));
+                OnPropertyChanged(nameof(TotalMarcadas));
             }
         }
 
